The flattened tables produced for two-way and three-way diffs always rewrite any text value that begins with "=" by putting an apostrophe in front of it. That is right when the table is written into a sheet, but it is wrong for anything else that consumes the table, such as a text export or an on-screen comparison. Those consumers then show a value the source cell never held. Callers need a way to get the raw cell values from both table builders. The current escaped output must stay the default, so existing sheet output does not change.

GetData2 and GetData3 flatten the grid into an object table with two or three table rows per grid row. Every value cell goes through getValue, and so does Data1/Data2 in the two-way table and Data1/Data2/Data3 in the three-way table. getValue has one rule. If the value is a string that starts with "=", it returns "'" followed by the string. Any other value passes through unchanged. The comment on getValue gives the reason: the table is meant to be placed into a sheet, and the apostrophe stops the sheet from reading the text as a formula.

The problem is that this is baked into both builders with no way around it. The table is a plain object[,], and nothing about that shape ties it to a sheet. Anyone who wants the values for another purpose gets data that differs from the source. Comparing text, writing a text file, or showing the values elsewhere all fall into this. A cell whose text is "=A1+1" comes back as "'=A1+1". A consumer that does not interpret the apostrophe shows one character too many, and it cannot tell a real leading apostrophe from the escape. Stripping the apostrophe afterwards is not safe for the same reason. A source value that already begins with "'=" cannot be told apart from an escaped "=".

I want the escaping to be a choice the caller makes. Both builders get an optional boolean, escapeFormula, that defaults to true. The sheet-writing code calls GetData3() and GetData2() with no arguments. Those calls keep compiling and keep getting exactly the same tables, apostrophes included. A caller that passes false gets the values as they were stored in the cells.

I considered keeping getValue unchanged and adding a second pair of builders that skip it. That would copy two fairly long methods with nested Parallel.For loops and header logic for a one-line difference. It would also let the two layouts drift apart later. Another option is a property on DiffResult that turns escaping on or off. But that is state shared across calls on an object that callers pass around, and one caller's setting would silently change another caller's output. A parameter keeps the decision local to each call, and it fits the stateless way the two builders work today.

So getValue takes the flag as a second argument and returns the target straight away when the flag is false. When the flag is true its behaviour is what it is now: only strings that start with "=" are touched, and nulls, numbers and other strings come back as they are. Each of the five call sites passes the flag through: two in GetData2 and three in GetData3. The call sites are inside Parallel.For lambdas, but the flag is a captured bool that never changes, so it adds no shared mutable state to the loops.

The comments have to follow. The getValue comment currently says that text starting with "=" gets an apostrophe with no condition. That would become false, so it must describe both modes. The builders get a param description under their existing summaries. GetData2 gets a short note next to the value writes. The GetData3 layout comment already points back to GetData2's layout, so I extend it to say that escaping works the same way there.

Here is an example. Take grid row 1, column 1, with Data1.Value "=A1+1" and Data2.Value 42. Today GetData2() puts "'=A1+1" at table row 1, column 1, and 42 at table row 2, column 1. After the change GetData2() produces exactly that. GetData2(false) produces "=A1+1" and 42. A second example in the three-way table: Data1.Value "abc", Data2 null, and Data3.Value "=B2". GetData3() gives "abc", null, "'=B2" on table rows 1, 2 and 3. GetData3(false) gives "abc", null, "=B2".

The header row and the row labels stay as they are. Header cells are built from ColumnOffset values joined with commas, and row labels come from getRowIndex. Neither goes through getValue, so the flag does not affect them, and they never start with "=" anyway. Null values stay null in both modes, because the null-conditional Value read yields null and getValue returns it unchanged.

One edge case stays as it is. Calling either builder on a DiffResult(0, 0) computes a negative table size, whatever the flag is. ResultManager already checks IsEmpty before building, and changing that is not part of this task. Optional parameters on public methods also bind at compile time. That is fine here because the callers are in the same project and are rebuilt with it.

A test should pin down both modes on both builders. With the default, a string starting with "=" gets exactly one leading apostrophe. With false, it comes back identical to the source, reference-equal for strings. Non-string values and nulls must be unaffected in either mode. A source value of "'=x" should come back unchanged in both modes, which shows that only a leading "=" triggers the escape. Finally, the header row and column 0 labels should be identical between the two modes for the same grid.

@@ -45,7 +45,11 @@
         /// <summary>
         /// 差分セル２行データ
         /// </summary>
-        public object[,] GetData2()
+        /// <param name="escapeFormula">
+        /// true (the default) prefixes text starting with "=" with an apostrophe so that a sheet keeps it as
+        /// text; false returns the cell values exactly as they were stored.
+        /// </param>
+        public object[,] GetData2(bool escapeFormula = true)
         {
             // Each grid row becomes two table rows, with Data1 at 2r-1 and Data2 at 2r; for
             // example, a 3x4 grid gives a 5x4 table, and grid row 2 lands on table rows 3 and 4.
@@ -70,17 +74,20 @@
                                      $"{colAll.FirstOrDefault(a => a.Data2 != null)?.Data2.ColumnOffset}";
                     }
 
-                    data[2 * r - 1, c] = getValue(diffCell[r, c].Data1?.Value);
-                    data[2 * r, c] = getValue(diffCell[r, c].Data2?.Value);
+                    // Values are escaped for sheet output only when escapeFormula is true.
+                    data[2 * r - 1, c] = getValue(diffCell[r, c].Data1?.Value, escapeFormula);
+                    data[2 * r, c] = getValue(diffCell[r, c].Data2?.Value, escapeFormula);
                 });
             });
             return data;
         }
 
-        private object getValue(object target)
+        private object getValue(object target, bool escapeFormula)
         {
-            // Text starting with "=" gets a leading apostrophe, so it stays text rather than being
-            // taken as a formula when it is placed in a sheet.
+            // When escaping is requested, text starting with "=" gets a leading apostrophe, so it stays
+            // text rather than being taken as a formula when it is placed in a sheet. Otherwise the
+            // value is passed through untouched, for consumers that do not evaluate formulas.
+            if (escapeFormula == false) return target;
             if (target is string str && str.StartsWith("=")) return "'" + str;
             return target;
         }
@@ -88,10 +95,15 @@
         /// <summary>
         /// 差分セル３行データ
         /// </summary>
-        public object[,] GetData3()
+        /// <param name="escapeFormula">
+        /// true (the default) prefixes text starting with "=" with an apostrophe so that a sheet keeps it as
+        /// text; false returns the cell values exactly as they were stored.
+        /// </param>
+        public object[,] GetData3(bool escapeFormula = true)
         {
             // Uses the same layout with three table rows per grid row, at 3r-2, 3r-1 and 3r; for
-            // example, grid row 2 lands on table rows 4, 5 and 6.
+            // example, grid row 2 lands on table rows 4, 5 and 6. Formula escaping follows
+            // escapeFormula in the same way.
             var data = new object[(diffCell.GetLength(0) - 1) * 3 + 1, diffCell.GetLength(1)];
             Parallel.For(1, diffCell.GetLength(0), r =>
             {
@@ -110,9 +122,9 @@
                                      $"{colAll.FirstOrDefault(a => a.Data3 != null)?.Data3.ColumnOffset}";
                     }
 
-                    data[3 * r - 2, c] = getValue(diffCell[r, c].Data1?.Value);
-                    data[3 * r - 1, c] = getValue(diffCell[r, c].Data2?.Value);
-                    data[3 * r, c] = getValue(diffCell[r, c].Data3?.Value);
+                    data[3 * r - 2, c] = getValue(diffCell[r, c].Data1?.Value, escapeFormula);
+                    data[3 * r - 1, c] = getValue(diffCell[r, c].Data2?.Value, escapeFormula);
+                    data[3 * r, c] = getValue(diffCell[r, c].Data3?.Value, escapeFormula);
                 });
             });
             return data;
